Several of the job tests can pass without the event they are about doing anything. They read static values such as the stored car, the loaded level name and the handbrake flag, which an earlier test may already have left at the expected value. Other rules are only checked at their end points. The damage counter is checked after twelve hits but never at the hit where it stops. The loading flag is checked only at construction of the next scene. The chooser is never moved to the second car and back in separate steps. The tests should prove each rule they name.

The file drives the scene that Example builds by feeding it event lines through Handle. It then reads state from PlayerPrefs, PlayerTimer, CarControllerV2 and the scene's objects. Its header already says that GameObject.all, the Invoke list and the tween list are static, and a comment below it says the tests run one at a time because the scripts keep static state in PlayerPrefs and PlayerTimer. What it does not do everywhere is make sure that the value a test reads after an event was actually written by that event.

The clearest case is the chooser. ChooserSlidesToTheSecondCarAndPlaysIt builds a scene, clicks right, waits, clicks Play, and then expects PlayerPrefs "car" to be 2 and Application.loadedLevelName to be "loading". Both are static. ChooserArrowsHideAtEitherEndAndPlayStoresTheShownCar also ends with the level at "loading". xUnit does not promise an order inside a class. So if that test or an earlier run of this one has left the level at "loading", those two asserts hold even if the Play click stores nothing and loads nothing. The same goes for "car": a stale 2 would satisfy the first test, and a stale 1 the second. The second test already clicks back and checks "menu" before its Play click, so its level check is sound. Its car check is not.

The cure should use what the scene offers rather than reaching into engine internals. Clicking back is already shown to set the level to "menu". So the first chooser test will click back and assert "menu" before sliding. Then "loading" after Play can only come from Play. For "car", PlayerPrefs.SetInt is already called in this file for "loadingF", so setting "car" to 0 right after construction is the same kind of call. With 0 stored, a Play that writes nothing leaves 0, not the expected 1 or 2. I set it after construction, not before, so that whatever Start might write cannot put a matching value back.

The drive-button test has the same weakness in a milder form. It presses first and reads after, and it never shows that the handbrake flag was off before the press. The next test is the right tool here: ReleasingEitherDriveButtonZeroesItsAxis shows that a release zeroes the shared axis. So I can release acci, left and handbrk at the start and assert "up" 0, "set" 0 and andHandBrake false before any press. I avoid writing the flag or the floats directly, because the file never assigns them. The scene's own releases are the grounded route.

I also want two drive cases the file does not yet cover. The release test sends every release to the other button of the pair. The case of releasing the button that was just pressed is never checked. Neither is the case of one pair's release leaving the other pair's axis alone. A new test presses acci and right, releases acci, and expects "up" at 0 with "set" still at 1. It then does the same with brk, and then clears "set" through right and left in turn. A separate test presses the handbrake twice and releases once. The flag is a bool, so it should read false after one release, and stay false after a release with nothing pressed.

For damage, HitsOnWallsAndRivalsFillTheDamageBar stops at two hits. I extend it with a loop from the third hit to the tenth. Even steps send "hit AICar" and odd steps send "hit Boundary", which keeps the pattern the test starts with. After each hit I assert 10 times the hit number and a bar of 0.1 times it, to four decimals as the existing comment explains. At the third hit that gives 30 and 0.3. At the tenth it gives 100 and 1. This pins the rule that both tags add 10 in any mix, and that the bar is damage over 100 all the way up.

OtherTagsAddNoDamageAndTheCounterStopsPast100 sends twelve Boundary hits and only then asserts 110. The comment after it explains why: the hit made at 100 still counts and the later one adds nothing. But the loop never shows at which hit that happens. A counter that reached 110 some other way would pass just as well. I split the twelve hits into ten, then the eleventh, then the twelfth. After ten the damage must be 100 and the bar exactly 1f. After the eleventh, made at 100, it must be 110. The twelfth leaves the existing asserts of 110 and 1f in place, so the comment about twelve hits stays true. I add one more AICar hit and one more Start hit past the stop, both expected to leave 110. The AICar case probably goes through the same guard as Boundary, and the test is the place to pin that down.

The loading flag test says the flag is cleared "so the next scene waits again". It checks this only at the moment the next scene is built, when the panel shows and the other UI does not. That would also hold for a scene whose panel never gives way. I continue that test with the same pattern as LoadingPanelGivesWayToTheOtherUIAfterOneSecond: wait 0.9 and expect the panel still up, then wait 0.1 and expect the swap. While those frames step, the skipped scene also gets Update, because its objects stay in the engine. So I also assert that it is still swapped, and that "loadingF" is still 0.

The chooser also lacks a sequential round trip. ChooserArrowsHideAtEitherEndAndPlayStoresTheShownCar clicks right and left before either tween ends, so it tests the order in which Step applies tweens. It does not show that, from a finished slide at -4.11, a left click brings the container back to 0 and restores the arrows. A new test clicks back and zeroes "car" first. It then clicks right and waits 0.1, expecting x at -4.11 with left shown and right hidden. Next it clicks left and waits 0.1, expecting x at 0 with left hidden and right shown. Finally Play must store 1 and load "loading". Without the reset, a Play that does nothing after this sequence could still meet those checks by luck. With the reset it cannot meet them at all.

Take an example input for the first chooser test under the present lines. If "car" is 2 and the level is "loading" on entry, and Play stores and loads nothing, both asserts pass. Under the new lines the same broken Play leaves "car" at 0 and the level at "menu". So the test fails on the first assert after Play, which is the intent. For the damage test, a counter with no stop at all gives 120 after twelve hits, which the present lines catch. A counter that stops at 100 gives 100 after eleven hits. The present lines catch that only as a wrong final value, while the new lines point at the eleventh hit.

I keep the position tests as they are. Their ranking rules with ties are intricate, and nothing in the file lets me predict labels for new orders without guessing.

The header comment and the class summary both describe how the tests treat static state. Since the tests now first drive or set a value away from the one they expect, both comments get a sentence saying so. The ChooserSlides comment about cars counting from 1 "in the next test" stays true. Nothing else in the file changes, and no check is loosened. Every existing assert stays with the same expected value, and the new ones only add preconditions and intermediate steps.

@@ -3,7 +3,9 @@
  * PlayerPrefs, PlayerTimer and the scene's objects. Building an Example sends Start to its
  * objects, so a test sets any static value it relies on before construction. GameObject.all, the
  * pending Invoke list and HOTween's tween list are static, so the objects of earlier scenes stay
- * in the engine and each stepped frame still sends them Update.
+ * in the engine and each stepped frame still sends them Update. Because of that, a value a test
+ * reads may already hold what it expects from an earlier test, so a test first sets the value or
+ * drives it through the scene to another one, and checks that before the event it is about.
  */
 using UnityEngine;
 using Xunit;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// One test a job through the scene as the example builds it, then the rules that the jobs rest on.
-/// Each test sets the static state that it relies on.
+/// Each test sets the static state that it relies on, or drives it through the scene away from the
+/// value it expects, so that the expected value can only come from the event under test.
 /// </summary>
 public class JobTests
 {
@@ -21,6 +24,14 @@
     public void DriveButtonsSetTheAxesAndTheHandBrake()
     {
         Example scene = new Example();
+        // The axes and the handbrake flag are static, so the releases first put them at 0 and off;
+        // otherwise a value left by an earlier test could stand in for the press.
+        scene.Handle("release acci");
+        scene.Handle("release left");
+        scene.Handle("release handbrk");
+        Assert.Equal(0f, PlayerPrefs.GetFloat("up"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("set"));
+        Assert.False(CarControllerV2.andHandBrake);
         // Each Handle call also steps one 1/60 s frame, so the value read after it is what the
         // press and one Update left.
         scene.Handle("press acci");
@@ -60,6 +71,45 @@
     }
 
     [Fact]
+    public void ReleasingThePressedDriveButtonZeroesItsAxisAndLeavesTheOther()
+    {
+        Example scene = new Example();
+        scene.Handle("press acci");
+        scene.Handle("press right");
+        // The two pairs keep separate axes, so releasing acci clears "up" and leaves "set" at 1.
+        scene.Handle("release acci");
+        Assert.Equal(0f, PlayerPrefs.GetFloat("up"));
+        Assert.Equal(1f, PlayerPrefs.GetFloat("set"));
+        scene.Handle("press brk");
+        scene.Handle("release brk");
+        Assert.Equal(0f, PlayerPrefs.GetFloat("up"));
+        Assert.Equal(1f, PlayerPrefs.GetFloat("set"));
+        scene.Handle("release right");
+        Assert.Equal(0f, PlayerPrefs.GetFloat("set"));
+        scene.Handle("press left");
+        scene.Handle("release left");
+        Assert.Equal(0f, PlayerPrefs.GetFloat("set"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("up"));
+    }
+
+    [Fact]
+    public void HandBrakeFollowsTheLastPressOrRelease()
+    {
+        Example scene = new Example();
+        scene.Handle("release handbrk");
+        Assert.False(CarControllerV2.andHandBrake);
+        scene.Handle("press handbrk");
+        scene.Handle("press handbrk");
+        Assert.True(CarControllerV2.andHandBrake);
+        // The flag is not a count of presses, so one release clears it after two presses, and a
+        // release with nothing pressed leaves it off.
+        scene.Handle("release handbrk");
+        Assert.False(CarControllerV2.andHandBrake);
+        scene.Handle("release handbrk");
+        Assert.False(CarControllerV2.andHandBrake);
+    }
+
+    [Fact]
     public void HitsOnWallsAndRivalsFillTheDamageBar()
     {
         // _damage is static and earlier tests raise it, so the test zeroes it before the scene is
@@ -75,6 +125,14 @@
         scene.Handle("hit AICar");
         Assert.Equal(20, PlayerTimer._damage);
         Assert.Equal(0.2f, bar.value, 4);
+        // Boundary and AICar hits add the same 10 in any mix, so alternating them walks the
+        // counter and the bar up in steps of 10 and 0.1 to 100 and 1.
+        for (int i = 3; i <= 10; i++)
+        {
+            scene.Handle(i % 2 == 0 ? "hit AICar" : "hit Boundary");
+            Assert.Equal(10 * i, PlayerTimer._damage);
+            Assert.Equal(0.1f * i, bar.value, 4);
+        }
     }
 
     [Fact]
@@ -88,19 +146,37 @@
         scene.Handle("hit Start");
         Assert.Equal(0, PlayerTimer._damage);
         Assert.Equal(0f, bar.value);
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < 10; i++)
             scene.Handle("hit Boundary");
+        Assert.Equal(100, PlayerTimer._damage);
+        Assert.Equal(1f, bar.value);
+        // The eleventh hit is made at 100, so it is the last one that counts.
+        scene.Handle("hit Boundary");
+        Assert.Equal(110, PlayerTimer._damage);
+        Assert.Equal(1f, bar.value);
+        scene.Handle("hit Boundary");
         // A counter that kept adding 10 would reach 120 after twelve hits; 110 means the hit made
         // at 100 still counts and the later one adds nothing, while the UISlider clamp holds the
         // bar at 1.
         Assert.Equal(110, PlayerTimer._damage);
         Assert.Equal(1f, bar.value);
+        // Past the stop a rival hit adds nothing either, and another tag still adds nothing.
+        scene.Handle("hit AICar");
+        Assert.Equal(110, PlayerTimer._damage);
+        scene.Handle("hit Start");
+        Assert.Equal(110, PlayerTimer._damage);
+        Assert.Equal(1f, bar.value);
     }
 
     [Fact]
     public void ChooserSlidesToTheSecondCarAndPlaysIt()
     {
         Example scene = new Example();
+        // The stored car and the level name are static; with 0 stored and "menu" loaded, the 2 and
+        // "loading" read after Play can only come from Play.
+        PlayerPrefs.SetInt("car", 0);
+        scene.Handle("click back");
+        Assert.Equal("menu", Application.loadedLevelName);
         scene.Handle("click right");
         scene.Handle("wait 0.1");
         Assert.Equal(-4.11f, scene.container.transform.localPosition.x);
@@ -117,6 +193,7 @@
     public void ChooserArrowsHideAtEitherEndAndPlayStoresTheShownCar()
     {
         Example scene = new Example();
+        PlayerPrefs.SetInt("car", 0);
         Assert.False(scene.chooserButtons["left"].activeSelf);
         Assert.True(scene.chooserButtons["right"].activeSelf);
         scene.Handle("click back");
@@ -124,6 +201,29 @@
         scene.Handle("click right");
         // Both clicks start a tween before either ends; Step applies tweens in the order they were
         // started, so on each frame the later one's value is written last.
+        scene.Handle("click left");
+        scene.Handle("wait 0.1");
+        Assert.Equal(0f, scene.container.transform.localPosition.x);
+        Assert.False(scene.chooserButtons["left"].activeSelf);
+        Assert.True(scene.chooserButtons["right"].activeSelf);
+        scene.Handle("click Play");
+        Assert.Equal(1, PlayerPrefs.GetInt("car"));
+        Assert.Equal("loading", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void ChooserSlidesBackToTheFirstCarAfterReachingTheSecond()
+    {
+        Example scene = new Example();
+        PlayerPrefs.SetInt("car", 0);
+        scene.Handle("click back");
+        Assert.Equal("menu", Application.loadedLevelName);
+        // Here each tween ends before the next click, unlike the test above where both run at once.
+        scene.Handle("click right");
+        scene.Handle("wait 0.1");
+        Assert.Equal(-4.11f, scene.container.transform.localPosition.x);
+        Assert.True(scene.chooserButtons["left"].activeSelf);
+        Assert.False(scene.chooserButtons["right"].activeSelf);
         scene.Handle("click left");
         scene.Handle("wait 0.1");
         Assert.Equal(0f, scene.container.transform.localPosition.x);
@@ -162,6 +262,17 @@
         Example next = new Example();
         Assert.True(next.loading.activeSelf);
         Assert.False(next.otherUI.activeSelf);
+        // The next scene then keeps its panel for the full second, as a scene built with the flag
+        // at 0 does, while the skipped scene stays swapped through the stepped frames.
+        next.Handle("wait 0.9");
+        Assert.True(next.loading.activeSelf);
+        Assert.False(next.otherUI.activeSelf);
+        next.Handle("wait 0.1");
+        Assert.False(next.loading.activeSelf);
+        Assert.True(next.otherUI.activeSelf);
+        Assert.False(skipped.loading.activeSelf);
+        Assert.True(skipped.otherUI.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("loadingF"));
     }
 
     [Fact]
